The payment report page lets an action start again while the first is still running. Two quick taps on a payment can open its details twice. A batch close can be confirmed a second time before the first has finished, and Previous can query the terminal during a close. That risks duplicate closes and confusing results. Wanted: details open once per visit, with further taps ignored while they open. While a batch is closing, another confirmed close or a Previous request is refused with a short message, even after leaving and reopening the report.

Every callback here except `DisplayNotification` is an async lambda that awaits something slow, and none of them remembers that it has already started. `DisplayShowDetailConfirm` goes straight to `Navigation.PushAsync`, `ConfirmBatching` goes straight from the answered question to `vm.Batching`, and the Previous branch goes straight to `vm.OnTerminalFunction`. An await hands control back to the user interface, so the page is probably still tappable while each of them is pending. The view model may have some protection of its own, which still has to be checked, but nothing in these callbacks depends on it or supplies it.

Take two quick taps on the same payment. Today each tap runs the callback from the top, so `PushAsync` is called twice and two `PaymentReportDetailsPage` instances land on the stack, and the user has to go back twice. With an `openingDetails` flag set before the push and cleared in a `finally`, the second tap returns at once, without a toast and without a page. Once the push has completed the flag is false again, so coming back and choosing another payment works normally.

The batch close matters more. Suppose the callback arrives twice for batch 12 and the user picks CLOSE BATCH both times, the second while the first close is still pending. The present lines call `vm.Batching` twice for batch 12, and with cloud SMS on they call `vm.AppointmentRemindAsync` twice as well. With the new lines the second answer finds `batchClosing` set, shows a message and returns, so there is one close and one round of reminders from that pair.

I put the check after the question is answered rather than before it is asked. A question can sit open while another close starts, so a check made only beforehand would be out of date by the time the answer comes in. The cost is that someone may answer a question and only then learn that they have to wait. I accept that in exchange for a single check in the place where it counts. When no close is running, the check completes without yielding, so nothing can slip in between it and setting the flag.

The flag could instead cover the question too, so that a second question never appears. I decide against it for two reasons. The callback receives a batch number and `isGSeries`, so the view model may well ask about two different batches in a row, and swallowing the second question would lose a legitimate close. Also, a dialog that never gets answered would leave the flag set for good. The consequence is that two questions for the same batch, with the second answered after the first close has finished, still lead to two calls. The page cannot tell whether that is a mistake.

The scope of the flag needs some thought. The report menu builds a new `PaymentReportPage` every time PAYMENTS is chosen, and the constructor builds a new view model with it. An instance field would therefore be forgotten as soon as the user goes back and opens the report again, while the earlier close could still be running. So `batchClosing` is static. `openingDetails` stays an instance field, because a push belongs to the page that started it.

A static flag has to be released reliably, which is why `vm.Batching` sits in a `try` with the reset in `finally`. If the call throws, the exception travels on as it does today and the reminders are skipped as they are today, but the next attempt is allowed. If the call never returns at all, closes and Previous requests are refused until the application restarts. I consider that better than sending a second close to a terminal in an unknown state, though it makes a sensible timeout inside `Batching` worth confirming.

The reminders stay outside the guarded part. By the time they go out the batch call has returned, and telling someone that a close is still in progress would be wrong. They still run only after a close that this callback performed, and only when `App.UseCloudSms` is true.

For the transaction dialog, the check belongs inside the existing `refNo > 1` condition. With a reference of "7", Previous requests "6" today whatever else is going on; with the new lines it does so only when no close is running, and otherwise the message appears. A reference of "1" requests nothing now and still requests nothing, and it does not trigger the message either, since there is nothing to refuse. After a refusal the transaction dialog is gone, so the user has to bring it up again once the close is done.

I do not make `OnTerminalFunction` set a flag of its own. It probably ends by calling `DisplayTrans` with the transaction it fetched, and if it awaits that dialog, the next Previous would run while the outer request is still pending. A flag there could then block ordinary stepping from 7 to 6 to 5. For the same reason I want to check that `Batching` does not itself call `ConfirmBatching` for a further batch, because that nested close would now be refused. A close started while a transaction request is already pending is also still allowed.

A test should pin down five things with a `Batching` call that can be held open: a second confirmation makes no second call, a confirmation on a freshly built page is refused too, Previous from "7" requests nothing during the close and "6" afterwards, a failing close releases the flag, and reminders follow only a close that ran. For details, two invocations during one push should give one page, and a later invocation should give another.

@@ -2,8 +2,10 @@
  * Builds the payment report screen around a new PaymentReportViewModel and hands it page-level
  * callbacks for alerts, detail navigation, batch-close confirmation and transaction display. Each
  * callback is assigned only when the view model left it null, so any handler it set itself takes
- * precedence. The view model becomes the binding context before the XAML loads.
+ * precedence. The view model becomes the binding context before the XAML loads. While a batch close
+ * is running, the default callbacks refuse a second close and requests for earlier transactions.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
 namespace BrineRex
@@ -11,6 +13,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PaymentReportPage
     {
+        // Static because every visit to the report builds a new page and view model, while a close
+        // started on an earlier page may still be running.
+        static bool batchClosing;
+
+        bool openingDetails;
+
         public PaymentReportPage()
         {
             var vm = new PaymentReportViewModel();
@@ -27,15 +35,28 @@
             {
                 vm.DisplayShowDetailConfirm = async (s) =>
                 {
-
-                    if (Xamarin.Forms.Device.RuntimePlatform == "Android")
+                    // A second tap during the push would stack another details page.
+                    if (openingDetails)
                     {
-                        vm.deviceInfo.ShortToast(s);
+                        return;
                     }
 
-                    // StartDate, EndDate and SelectedPayment are read when the callback runs, so a
-                    // payment must be selected by then.
-                    await Navigation.PushAsync(new PaymentReportDetailsPage(vm.StartDate, vm.EndDate, vm.SelectedPayment.PaymentMethod));
+                    openingDetails = true;
+                    try
+                    {
+                        if (Xamarin.Forms.Device.RuntimePlatform == "Android")
+                        {
+                            vm.deviceInfo.ShortToast(s);
+                        }
+
+                        // StartDate, EndDate and SelectedPayment are read when the callback runs, so a
+                        // payment must be selected by then.
+                        await Navigation.PushAsync(new PaymentReportDetailsPage(vm.StartDate, vm.EndDate, vm.SelectedPayment.PaymentMethod));
+                    }
+                    finally
+                    {
+                        openingDetails = false;
+                    }
                 };
             }
 
@@ -43,11 +64,26 @@
             {
                 vm.ConfirmBatching = async (batchResult, batchNo, isGSeries) =>
                 {
-                    // Batching runs only if the user picks CLOSE BATCH, and the appointment
-                    // reminders follow it only when cloud SMS is on.
+                    // Batching runs only if the user picks CLOSE BATCH while no other close is
+                    // running, and the appointment reminders follow it only when cloud SMS is on.
                     if (await DisplayAlert("BATCH CLOSE", batchResult, "CLOSE BATCH", "CANCEL"))
                     {
-                        await vm.Batching(batchNo, isGSeries);
+                        // Checked after the answer, since another close can start while the
+                        // question is open.
+                        if (await WarnIfBatchClosingAsync())
+                        {
+                            return;
+                        }
+
+                        batchClosing = true;
+                        try
+                        {
+                            await vm.Batching(batchNo, isGSeries);
+                        }
+                        finally
+                        {
+                            batchClosing = false;
+                        }
 
                         if (App.UseCloudSms)
                         {
@@ -83,6 +119,11 @@
                         // non-numeric reference parses to 0 and nothing is requested.
                         if (refNo > 1)
                         {
+                            if (await WarnIfBatchClosingAsync())
+                            {
+                                return;
+                            }
+
                             await vm.OnTerminalFunction((refNo - 1).ToString());
                         }
                     }
@@ -97,6 +138,18 @@
 
         PaymentReportViewModel vm => BindingContext as PaymentReportViewModel;
 
+        // Returns true, after telling the user, when a batch close is still running.
+        async Task<bool> WarnIfBatchClosingAsync()
+        {
+            if (!batchClosing)
+            {
+                return false;
+            }
+
+            await DisplayAlert("Payment Report", "A batch close is still in progress. Please wait for it to finish.", "Done");
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
